The expedition selection dialog shows how many instant completions the player has left, but that number is only drawn when the dialog receives its data. If the count changes while the list is open, the text keeps the old value until the dialog is opened again, even though the ticket count beside it updates. Please keep the remaining count current: it should be right when the player returns to the list from any dialog opened here, including the ticket shop, and after a ticket count update. Results, messages and the order of entries stay as they are.

The remaining count and the ticket count belong to the same view model, but they behave differently. ExpeditionTicket goes through SetProperty, and a subscription made on first attach feeds it. CompleteInstantlyRemainingCount only has a getter that asks the ExpeditionModel each time. Its own comment admits that it has no setter and no cached event args, and that the view therefore picks up a new value only when the data context is applied.

So the getter is never wrong, but nobody is told to call it again. The header comment says the dialog redraws the remaining-count text when the matching property changes, which means the view side is probably ready for a notification that the model never sends. I want to check that the property change handler has a branch for this name, but the missing half is clearly in the model.

Take a player who opens the list with 3 completions left, opens an unlocked entry, uses one there and comes back with a false result. I assume the detail dialog allows that, which still has to be checked. Today the iterator finds dialog.Result false and simply ends, so the text stays at 3 while the getter would return 2. With the new behaviour the iterator asks the view model to look again, the difference between 3 and 2 is announced, and the text becomes 2.

The second example is the ticket shop. With 5 tickets on screen, a purchase that brings the model to 6 moves the ticket text today, because the subscription assigns ExpeditionTicket. The remaining count is not looked at, either at that moment or when the shop closes. Afterwards the ticket text still goes to 6, and the count is read again both on the ticket update and on the return from the shop. If it is still 3, nothing visible happens.

The simplest alternative is to have the dialog set the text itself after each child dialog. That would work for the returns, but the ticket subscription lives in the view model, so a second path would still be needed there. I prefer one method on the model that announces the property in the same way as its neighbours, with every trigger calling it. Polling on a timer is another option, but it does work all the time for a value that mostly moves when the player does something.

I keep the getter reading straight from the ExpeditionModel instead of turning it into a stored value. Anyone who reads CompleteInstantlyRemainingCount today gets a live answer, and a stored copy could go stale between refreshes. The new field in NotifyRecord only remembers the number last announced, so that SetProperty has something to compare against. SetProperty probably stays silent when the value is equal; if it does not, the only cost is drawing the same text again.

That remembered number starts at zero, so it needs a sensible baseline. Refreshing at the end of OnFirstAttaching gives it one, right after the ticket count is copied. If the real count is 3, this announces 3 and the view at most redraws what it already shows. If it is 0, there is nothing to announce. The constructor keeps its signature and does no additional work, so DialogModelFactory goes on creating the model from its ExpeditionModel and Masters as it does now.

In the selection iterator, a single refresh after the whole branch covers a declined detail dialog, an unlock message and the purchase dialog alike. The confirmed case must not fall through to it: once Close has been called with the master, this dialog is finished, so I end the iterator there. The comment about other discriminator values says they do nothing, which stops being accurate once the shared refresh follows, so it should say that they open no dialog.

The shop currently starts with FireAndForget directly on ShowAsync, so there is no point at which its closing is noticed. Running it through a small iterator, started in the same way as the selection flow, provides that point without making the button handler wait. The shop model still comes from CreateTicketShop and the shop's outcome is still ignored. One thing to watch is whether TaskHelper.StartCoroutine runs the first step at once or a frame later; the selection flow already accepts either.

These iterators can resume after the data context has gone, for example if the surrounding page is torn down while a child dialog is open. The refresh therefore goes through ViewModel with a null-conditional call, so it does nothing in that situation. A missing view model has no text worth updating anyway.

The order of events inside the ExpeditionModel is the one thing I cannot settle from here. If it publishes the ticket change before it lowers the remaining count, the refresh in the subscription sees the old number. The refresh on returning to the list then catches it, which is a good reason to have both triggers and not just one. A change that comes with neither a ticket update nor a return from a dialog, such as a daily reset while the player idles on the list, still waits for the next trigger, and I accept that.

Tests should pin the view model first. After attaching with a count of 3, lowering the model's count to 2 and refreshing should raise one change for CompleteInstantlyRemainingCount, and reading the property should give 2. A ticket update should leave both values current. At dialog level, a false detail result should leave the list open with the new number, a true result should still close with the chosen master, and closing the ticket shop should bring the text up to date.

@@ -4,8 +4,9 @@
  * true result closes this dialog with that entry's ExpeditionMaster. A locked entry shows its
  * unlock message or a purchase dialog and leaves this dialog open. ExpeditionSelectionDialogModel
  * builds one content model per expedition master and mirrors the ExpeditionModel's ticket count
- * once first attached; the dialog redraws the ticket, list and remaining-count texts when the data
- * context is set or the matching property changes.
+ * once first attached. The remaining count is checked again on every ticket update and whenever the
+ * player returns to the list from a dialog opened here. The dialog redraws the ticket, list and
+ * remaining-count texts when the data context is set or the matching property changes.
  */
 using System;
 using System.Collections;
@@ -108,12 +109,10 @@
             var ctrl = this.GetDataBagValue<GamePadController>();
             // B closes the dialog with no result.
             ctrl.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => { Close(); });
-            // Y opens the ticket shop without waiting for it, so the ticket count here follows the
-            // model's ExpeditionTicket updates, not the shop's result.
+            // Y opens the ticket shop; the handler itself does not wait for it to close.
             ctrl.ClickButtonDown(GamePadController.ButtonType.Y, _buyTicketButton, Disposables, () =>
             {
-                var dm = this.GetDataBagValue<DialogModelFactory>().CreateTicketShop();
-                this.GetDialogGroup().ShowAsync(dm).FireAndForget();
+                TaskHelper.StartCoroutine(ShowTicketShopIterator()).FireAndForget();
             });
 
             // A gamepad selection in the scroll view looks up the chosen index in the list's
@@ -155,6 +154,17 @@
             _availableCountValueText.text = string.Format(TermDefinition.ExpeditionSelectionDialog.AvailableCountsFormat, value);
         }
 
+        IEnumerator ShowTicketShopIterator()
+        {
+            // The ticket count here follows the model's ExpeditionTicket updates, not the shop's
+            // result; only the remaining count is checked again once the shop has closed.
+            var dm = this.GetDataBagValue<DialogModelFactory>().CreateTicketShop();
+            var dialog = this.GetDialogGroup().ShowAsync(dm);
+            yield return dialog;
+
+            ViewModel?.RefreshCompleteInstantlyRemainingCount();
+        }
+
         IEnumerator SelectExpeditionIterator(ExpeditionSelectionContentModel data)
         {
             // For an unlocked entry, the detail dialog's bool decides: true closes this dialog
@@ -167,13 +177,15 @@
 
                 if (dialog.Result)
                 {
+                    // This dialog is finished, so there is no text left to bring up to date.
                     Close(data.Master);
+                    yield break;
                 }
             }
             else
             {
                 // For a locked entry, the unlock condition's Discriminator picks the response; any
-                // other discriminator value does nothing.
+                // other discriminator value opens no dialog.
                 switch (data.Master.UnlockCondition.Discriminator)
                 {
                     // Both this case and UnlockByScenario only show the master's UnlockMessage.
@@ -197,6 +209,10 @@
                         break;
                 }
             }
+
+            // Every path that gets here leaves the player on the list, so the remaining count is
+            // checked again in case it changed in the meantime.
+            ViewModel?.RefreshCompleteInstantlyRemainingCount();
         }
     }
 
@@ -219,8 +235,9 @@
         }
 
         /// <summary>
-        /// Read from the ExpeditionModel on each access; it has no setter or cached event args
-        /// here, so the view picks up a new value when the data context is applied.
+        /// Read from the ExpeditionModel on each access, so it has no setter here. The view picks
+        /// up a new value when the data context is applied or when
+        /// RefreshCompleteInstantlyRemainingCount announces a change.
         /// </summary>
         public int CompleteInstantlyRemainingCount
         {
@@ -229,14 +246,17 @@
 
         static readonly PropertyChangedEventArgs ExpeditionTicketProperty = new PropertyChangedEventArgs(nameof(ExpeditionTicket));
         static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs(nameof(ContentModels));
+        static readonly PropertyChangedEventArgs CompleteInstantlyRemainingCountProperty = new PropertyChangedEventArgs(nameof(CompleteInstantlyRemainingCount));
 
         /// <summary>
-        /// Backing fields for the two notifying properties.
+        /// Backing fields for ExpeditionTicket and ContentModels, and the remaining count that was
+        /// last announced to the view.
         /// </summary>
         struct NotifyRecord
         {
             public int ExpeditionTicket;
             public ExpeditionSelectionContentModel[] ContentModels;
+            public int CompleteInstantlyRemainingCount;
         }
 
         NotifyRecord _value;
@@ -258,17 +278,31 @@
         }
 
         /// <summary>
+        /// Compares the ExpeditionModel's current remaining count with the one last announced and
+        /// notifies the view of the difference.
+        /// </summary>
+        public void RefreshCompleteInstantlyRemainingCount()
+        {
+            SetProperty(ref _value.CompleteInstantlyRemainingCount, _model.GetCompleteInstantlyRemainingCount(), CompleteInstantlyRemainingCountProperty);
+        }
+
+        /// <summary>
         /// The ticket subscription starts only on first attach and is kept in Disposables; copying
-        /// the current value right after gives the view a count before any update arrives.
+        /// the current values right after gives the view its counts before any update arrives.
         /// </summary>
         protected override void OnFirstAttaching()
         {
             base.OnFirstAttaching();
 
             Disposables.Add(_model.ExpeditionTicket.ItemUpdated()
-                .Subscribe(x => ExpeditionTicket = x));
+                .Subscribe(x =>
+                {
+                    ExpeditionTicket = x;
+                    RefreshCompleteInstantlyRemainingCount();
+                }));
 
             ExpeditionTicket = _model.ExpeditionTicket.Item;
+            RefreshCompleteInstantlyRemainingCount();
         }
     }
 }
